The deathmatch skin tests never check two boundary cases. One is a skin that asks for no diamonds, or a negative count, which should be unlocked with nothing collected. The other is whether picking a locked skin leaves the saved choice alone. Both need coverage.

The skins test picks locked item 2 through SelectSkin. It then checks only that player 0's live spine skin is still Pirate. Until its later real selection, it never looks at what CCDataManager has stored for player 0. If the locked branch refused to apply the skin but still saved it, the test would pass. The next load would then put the player in a skin they have not earned. The same test later uses CCDataManager.LoadSkinForPlayer(0) to confirm a real selection, so the same call works for the locked case. I also want the HUD 1 avatar checked right there, so the locked pick cannot leak into the HUD.

The unlock test covers 0 of 1 (locked), 1 of 1 (unlocked) and 1 of 2 (locked). It never covers the low end, where a skin needs zero diamonds. Starting skins like Caveman depend on that case. Under the rule in the comment, a skin is locked while collected diamonds are fewer than _Diamonds. With nothing collected and _Diamonds = 0, the check is 0 < 0, which is false, so the skin must be unlocked. A negative demand, for example -1, gives 0 < -1, which is also false. If the data class clamps negatives to zero, the result is still unlocked, so the assertion holds either way. Raising the demand to 1 on the same object gives 0 < 1, locked again. That shows _Locked is recomputed and not fixed at the first read.

I prefer a separate small fact for these zero and negative demands over stretching the existing unlock test. The existing test saves a diamond partway through. The new cases need a clean state with nothing collected, and the other test's opening assertion (0 of 1 locked) shows each test starts from that state. For the locked pick, extending the existing scenario is simpler than a new one, because it already has the saved Pirate skin and the locked item 2 centred.

The comment before the locked selection has to say that the saved skin also stays Pirate. No other check changes or loosens.

@@ -79,9 +79,12 @@
 		Assert.Equal("01/12\nDiamonds", Item(1, 2)._Diamonds.text);
 		Run("press DPadDown");
 		Assert.Same(Item(1, 2).gameObject, Centred(1));
-		// Selecting the locked item leaves player 0 in the Pirate skin.
+		// Selecting the locked item leaves player 0 in the Pirate skin, keeps Pirate as the saved
+		// skin and leaves HUD 1 on the Pirate avatar.
 		Item(1, 2).SendMessage("SelectSkin");
 		Assert.Equal("Pirate", Game.playerList[0].playerSpine.skinData._Name);
+		Assert.Equal("Pirate", CCDataManager.LoadSkinForPlayer(0));
+		Assert.Equal("avatar_Pirate", Hud(1).avatar.sprite2D.name);
 		Run("press DPadUp", "frames 1", "press DPadUp");
 		Assert.Same(Item(1, 0).gameObject, Centred(1));
 		// Selecting item 0 saves Caveman as player 0's skin. Closing the tab with Action4 unpauses
@@ -137,6 +140,19 @@
 	}
 
 	[Fact]
+	public void SkinNeedingNoDiamondsIsUnlockedWithNoneCollected() {
+		// With nothing collected, a skin asking for zero or a negative number of diamonds is
+		// already unlocked, and raising the demand to one locks it.
+		CCSkinData skin = new CCSkinData();
+		skin._Diamonds = 0;
+		Assert.False(skin._Locked);
+		skin._Diamonds = -1;
+		Assert.False(skin._Locked);
+		skin._Diamonds = 1;
+		Assert.True(skin._Locked);
+	}
+
+	[Fact]
 	public void ChangeSkinStopsAtBothEnds() {
 		Load("Game", "deathmatch.tmx", 10);
 		Run("press Action4", "frames 10");
